A Device entry in the calibration file is applied value by value as it is read. If one attribute is not a readable number, the parse fails partway through. The unit is then left with some coefficients from the file and some old ones, and the error does not say which device or attribute caused it.

Inconsistent entries are also accepted without complaint:
- a minimum limit above its maximum;
- limit attributes given without MaxPower, which are ignored;
- an mW value such as "True" or "1", which quietly means false.

An entry should be checked in full before anything is applied. If any check fails, the whole entry should be refused, and the error should name the serial number and the attribute.

The accepted spellings change:
- mW takes true or false in any letter case, and missing or empty means false.
- NaN and infinite numbers are refused.

Today LoadCalibration finds the first Device element whose SN (trimmed) and, where given, Type match. It then writes straight into the caller's structs. It sets k.a, k.b, k.c and k.input_c one after another through ReadValue, and ReadValue calls float.Parse with the invariant culture. If MaxPower is present, it writes the four limits the same way and sets XmlLimitsFlag. Finally, UseMwPowerUnits becomes true only when the mW attribute is exactly "true".

The root of the trouble is that reading and applying happen in the same step. Take a="0.1" b="abc" for the matching unit. k.a becomes 0.1, and then float.Parse throws a bare FormatException on "abc". That leaves k.b, k.c and input_c at their old values and the limits untouched. The caller, a BaseAmplifier driver, is left holding a half-calibrated unit and a message that names neither the device nor the attribute.

Several other entries look valid to the parser but are not:
- MinCurrent="6000" MaxCurrent="100" is stored as is, and XmlLimitsFlag tells the driver to trust it.
- MinPower="1" with no MaxPower is skipped silently, because the whole limit block hangs on MaxPower.
- mW="True" gives false, which would make the unit misread its power set-points.

I want LoadCalibration to work in two phases. First it reads every value into locals. Then it runs the checks. Only when everything passes does it copy the locals into k and settings.

One alternative is to catch the exception and restore saved copies of k and settings. That is clumsier, because the structs come in by ref and the rollback would have to mirror every field. Another alternative is to keep going and skip the bad attributes. That would hide a broken file, which is exactly the current problem in a milder form. Reading into locals keeps the matching loop and the "first match wins, then return" shape unchanged.

Errors stay FormatException. That is what a malformed number raises today, so any caller that already catches it keeps working. A small helper builds the exception with FileName, the trimmed SN and the attribute name.

ReadValue switches to float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands, which is the same style set float.Parse uses by default, so every number accepted today is still accepted. It also refuses NaN and infinities, because neither makes sense as a coefficient or a limit. NumberStyles comes from System.Globalization. CultureInfo already resolves in this file, probably through a global using, but I add the using explicitly so the file does not depend on that.

For the limits, each minimum is compared with its maximum after fallbacks have been applied. So if an entry gives only MaxPower="5" and the driver's current MinPowerLimit is above 5, the entry is refused. That is right, because applying it would produce an inverted range. When MaxPower is absent, any of MinPower, MinCurrent or MaxCurrent is reported as given without MaxPower, rather than being dropped. The mW flag goes through bool.TryParse, which accepts any letter case and surrounding blanks. A missing or empty attribute still means false, so entries without mW behave as before. Values like "1" or "yes" are now errors.

Under the new lines the two examples come out as follows:
- a="0.1" b="abc" raises a FormatException naming the SN and b, and k.a keeps its old value too.
- MinCurrent="6000" MaxCurrent="100" raises a FormatException saying MinCurrent (6000) exceeds MaxCurrent (100), and XmlLimitsFlag stays as it was.

A well-formed entry, like the example in the header, gives exactly the same values as today. The header comment and the summary on LoadCalibration both need a sentence saying that an entry is refused whole. The summary already describes the mW decision and should now mention the accepted spellings.

Some things stay the same:
- No matching entry still leaves everything untouched.
- Type matching is not touched.
- A Device that does not match is never validated, so a broken entry for another unit cannot block this one.

Callers use LoadCalibration as a statement, and the signature is unchanged. The drivers probably let the exception propagate. Whether they should report it differently still has to be checked, but that is outside this class.

The startup tests already write Calibration.xml to FileName, so they can cover the new behaviour. They should pin down these cases:
- An unreadable coefficient leaves every coefficient unchanged and names the attribute in the message.
- Reversed current limits are refused and leave XmlLimitsFlag false.
- MinPower without MaxPower is refused.
- mW="True" yields UseMwPowerUnits true.
- mW="1" is refused.
- An entry without mW still yields false.
- A bad entry for a different SN does not disturb loading the matching one.

@@ -1,13 +1,15 @@
 /*
  * Reads per-unit calibration from Calibration.xml beside the program. Each Device element names
  * a model type and a serial number and gives the coefficients a, b, c and input_c; it may also
- * give power and current limits and whether the unit takes power set-points in mW:
+ * give power and current limits and whether the unit takes power set-points in mW. The matching
+ * entry is checked whole before use; an unreadable or inconsistent value refuses all of it:
  *
  * <Calibration>
  *   <Device Type="EDFA-M" SN="X5010863" a="0" b="1" c="0" input_c="0"
  *           MinPower="0" MaxPower="24" MinCurrent="100" MaxCurrent="6000" mW="true" />
  * </Calibration>
  */
+using System.Globalization;
 using System.Xml;
 using EDFA_LP;
 
@@ -40,7 +42,10 @@
         /// Applies the first Device entry whose SN matches, and whose Type matches where the driver
         /// gives one (the EDFA-M driver gives none). Coefficients the entry leaves
         /// out keep their values; the limits, when given, set XmlLimitsFlag so that the driver
-        /// keeps them, and the mW attribute decides UseMwPowerUnits.
+        /// keeps them, and the mW attribute (true or false in any case, missing means false)
+        /// decides UseMwPowerUnits. An entry with an unreadable number, a minimum above its
+        /// maximum, limits without MaxPower or a bad mW value throws a FormatException naming the
+        /// SN and attribute, and nothing of it is applied.
         /// </summary>
         public void LoadCalibration(ref PnSn settings, ref Calibration k, string deviceType, string SN)
         {
@@ -48,19 +53,41 @@
             {
                 if ((deviceType != null && device.GetAttribute("Type") != deviceType) || device.GetAttribute("SN").Trim() != SN)
                     continue;
-                k.a = ReadValue(device, "a", k.a);
-                k.b = ReadValue(device, "b", k.b);
-                k.c = ReadValue(device, "c", k.c);
-                k.input_c = ReadValue(device, "input_c", k.input_c);
-                if (device.HasAttribute("MaxPower"))
+                float a = ReadValue(device, "a", k.a);
+                float b = ReadValue(device, "b", k.b);
+                float c = ReadValue(device, "c", k.c);
+                float input_c = ReadValue(device, "input_c", k.input_c);
+                bool hasLimits = device.HasAttribute("MaxPower");
+                float minPower = ReadValue(device, "MinPower", settings.MinPowerLimit);
+                float maxPower = ReadValue(device, "MaxPower", settings.MaxPowerLimit);
+                float minCurrent = ReadValue(device, "MinCurrent", settings.MinCurrentLimit);
+                float maxCurrent = ReadValue(device, "MaxCurrent", settings.MaxCurrentLimit);
+                if (hasLimits)
                 {
-                    settings.MinPowerLimit = ReadValue(device, "MinPower", settings.MinPowerLimit);
-                    settings.MaxPowerLimit = ReadValue(device, "MaxPower", settings.MaxPowerLimit);
-                    settings.MinCurrentLimit = ReadValue(device, "MinCurrent", settings.MinCurrentLimit);
-                    settings.MaxCurrentLimit = ReadValue(device, "MaxCurrent", settings.MaxCurrentLimit);
+                    CheckRange(device, "MinPower", minPower, "MaxPower", maxPower);
+                    CheckRange(device, "MinCurrent", minCurrent, "MaxCurrent", maxCurrent);
+                }
+                else
+                {
+                    foreach (string name in LimitNames)
+                        if (device.HasAttribute(name))
+                            throw Invalid(device, name, "is given without MaxPower");
+                }
+                bool useMw = ReadFlag(device, "mW");
+
+                k.a = a;
+                k.b = b;
+                k.c = c;
+                k.input_c = input_c;
+                if (hasLimits)
+                {
+                    settings.MinPowerLimit = minPower;
+                    settings.MaxPowerLimit = maxPower;
+                    settings.MinCurrentLimit = minCurrent;
+                    settings.MaxCurrentLimit = maxCurrent;
                     settings.XmlLimitsFlag = true;
                 }
-                settings.UseMwPowerUnits = device.GetAttribute("mW") == "true";
+                settings.UseMwPowerUnits = useMw;
                 return;
             }
         }
@@ -69,7 +96,34 @@
         {
             if (!device.HasAttribute(name))
                 return fallback;
-            return float.Parse(device.GetAttribute(name), CultureInfo.InvariantCulture);
+            string text = device.GetAttribute(name);
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                throw Invalid(device, name, $"has no readable number \"{text}\"");
+            return value;
+        }
+
+        private static readonly string[] LimitNames = { "MinPower", "MinCurrent", "MaxCurrent" };
+
+        private static bool ReadFlag(XmlElement device, string name)
+        {
+            string text = device.GetAttribute(name).Trim();
+            if (text.Length == 0)
+                return false;
+            if (!bool.TryParse(text, out bool value))
+                throw Invalid(device, name, $"is neither true nor false \"{text}\"");
+            return value;
+        }
+
+        private static void CheckRange(XmlElement device, string minName, float min, string maxName, float max)
+        {
+            if (min > max)
+                throw Invalid(device, minName, $"({min.ToString(CultureInfo.InvariantCulture)}) exceeds {maxName} ({max.ToString(CultureInfo.InvariantCulture)})");
+        }
+
+        private static FormatException Invalid(XmlElement device, string name, string problem)
+        {
+            return new FormatException($"{FileName}: Device SN=\"{device.GetAttribute("SN").Trim()}\" attribute {name} {problem}.");
         }
     }
 }
